The goal picker can be opened for one goal type or for all of them, with nothing in between. A caller that wants to offer, say, objectives and teams has to show every type and leave the user to sort them out. Let the args parm name several goal types, separated by commas, with spaces around a name ignored, and list the templates of any type named. Names in the list that are not recognised should simply be skipped. A single type, an empty parm, and a parm with no recognised name must behave as they do now.

The goal template data source decides its type filter in init. It compares the whole args parm with "Objectives", then "Standards", then "Teams", and the first match adds one range on MELRATORGoalType. If none of the three matches, no type range is added and every goal type is listed. The comparison is all or nothing, so the parm can only ever express one type or no filter at all.

That makes a combination worse than unsupported, because it fails quietly. With the parm "Objectives,Teams", all three comparisons are false, no range is added, and standards appear in the grid beside the two types that were asked for. The caller gets the widest possible list precisely when it tried to narrow it, and nothing tells it so.

The fix is to treat the parm as a list. I split it on a comma, trim each part, and hand each name to a small helper that adds the range for that type. I rely on the query framework combining several ranges on the same field with "or", which is how ranges on one field of a query data source behave. "Objectives,Teams" therefore adds two ranges and the grid holds templates of either type, while the not-exists join on HcmTopicRef still hides the ones already referenced.

Another way would be to build one range value holding a comma-separated list of query values. That should work too, but it means collecting the values first and handling the empty case separately, since an empty range value is not something I want to write by accident. One range per recognised name avoids that: if no name is recognised, no range exists. It also keeps the existing shape of addRange followed by value with Global.queryValue.

I could also put extra combined names into the chain, but three types already give three pairs, and each pair would need an agreed spelling and its own branch. Splitting covers every combination in any order, and a further type later costs one more branch in the helper.

Existing callers need to see no difference. "Standards" splits into one part, matches the same name through the same EqualHelper.Equal call, and adds the same single range as before. An empty parm splits into one empty part, which matches nothing, so all types are listed. Because Split is a call on the string itself, a null parm would now throw where it was previously only passed to a comparison, so I fall back to an empty string before splitting.

Unrecognised names need a rule. Today a parm such as "Other" adds no range, and that has to stay. In a mixed list like "Objectives,Other" I skip the unknown part, so the result is objectives only; today that same text matches nothing and lists everything. Throwing an error would be stricter, but it would break the present tolerance for arbitrary parm values, and some callers probably use the parm loosely. A stray comma, as in "Teams,", yields an empty part that is skipped in the same way.

Trimming is there because "Objectives, Teams" is the natural way to write such a list, and without it the second name would carry a leading space and might be dropped silently. It does mean a single name with stray spaces around it is now reliably recognised, which fits the intent of the parm. A repeated name such as "Teams,Teams" adds the same range twice; since the two are combined with "or", the rows are the same, so I leave duplicates alone rather than track them.

The separator becomes a constant next to RecIdFieldId, as the data source class already reads that constant from the form class. The comments need attention as well: the file header, the data source summary and the init summary all describe filtering by a single goal type, and the init summary states outright that any parm other than the three names adds no type range. That would be false for a list, so all of them should describe the new rule.

A test should open the form with "Objectives,Teams" and check that the goal template query has two ranges on MELRATORGoalType with those enum values, and that a standards template is absent from the grid. It should pin "Standards" to exactly one range, and the empty parm and "Other" to none. "Other, Objectives" should give one range, which covers both trimming and skipping. One case with an already attached template of a listed type is also worthwhile, to confirm that the exclusion still applies alongside several type ranges.

@@ -2,7 +2,7 @@
  * Lets a user pick goal templates and attach them to the discussion template passed in as the
  * opening record. init takes that HcmDiscussionTemplate from the args before the data sources
  * start, because the goal template data source filters on its RecId to hide templates it already
- * references and filters by goal type using the args parm. When OK is clicked, each selected goal
+ * references and filters by the goal types named in the args parm. When OK is clicked, each selected goal
  * template becomes a topic reference of the discussion template, its performance journal and
  * measurement links are copied across, and the caller is asked to refresh its goal and measurement
  * data. Private properties lazily cache each data source's cursor, query and query run.
@@ -20,6 +20,11 @@
         /// goal template data source's not-exists join.
         /// </summary>
         private const int RecIdFieldId = 65534;
+
+        /// <summary>
+        /// Separates the goal type names when the args parm lists more than one of them.
+        /// </summary>
+        private const char GoalTypeSeparator = ',';
 
         public long hcmWorkerRecId;
 
@@ -518,8 +523,8 @@
         }
 
         /// <summary>
-        /// Goal template data source; it filters by goal type and hides templates the current
-        /// discussion template already references.
+        /// Goal template data source; it filters by the goal types named in the args parm and hides
+        /// templates the current discussion template already references.
         /// </summary>
         private class HcmGoalTemplateDataSource : FormDataSource
         {
@@ -580,30 +585,18 @@
             }
 
             /// <summary>
-            /// Args parm "Objectives", "Standards" or "Teams" adds a MELRATORGoalType range with
-            /// the matching enum value; any other parm, including an empty one, adds no type range,
-            /// so all goal types are listed.
+            /// The args parm holds one or more of "Objectives", "Standards" and "Teams", separated
+            /// by commas; templates of any named type are listed. A parm without a recognised name,
+            /// including an empty one, adds no type range, so all goal types are listed.
             /// </summary>
             public override void init()
             {
                 base.init();
-                if (EqualHelper.Equal(element.args().parm(), "Objectives"))
-                {
-                    queryBuildDataSource().addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmGoalTemplate"), "MELRATORGoalType")).value(Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Objectives));
-                }
-                else
-                {
-                    if (EqualHelper.Equal(element.args().parm(), "Standards"))
-                    {
-                        queryBuildDataSource().addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmGoalTemplate"), "MELRATORGoalType")).value(Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Standards));
-                    }
-                    else
-                    {
-                        if (EqualHelper.Equal(element.args().parm(), "Teams"))
-                        {
-                            queryBuildDataSource().addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmGoalTemplate"), "MELRATORGoalType")).value(Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Teams));
-                        }
-                    }
+                // Ranges on the same field are combined with "or", so each name widens the list.
+                string goalTypeNames = element.args().parm() ?? string.Empty;
+                foreach (string goalTypeName in goalTypeNames.Split(GoalTypeSeparator))
+                {
+                    this.addGoalTypeRange(goalTypeName.Trim());
                 }
                 // Adds HcmTopicRef as a child data source under HcmGoalTemplate; the link, the
                 // ranges and the join mode below turn it into an exclusion filter.
@@ -629,6 +622,32 @@
                 queryBuildDataSourceTopicRef.relations(false);
             }
 
+            /// <summary>
+            /// Adds a MELRATORGoalType range for one goal type name; a name that is not recognised
+            /// is skipped and adds no range.
+            /// </summary>
+            private void addGoalTypeRange(string _goalTypeName)
+            {
+                string goalTypeValue;
+                if (EqualHelper.Equal(_goalTypeName, "Objectives"))
+                {
+                    goalTypeValue = Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Objectives);
+                }
+                else if (EqualHelper.Equal(_goalTypeName, "Standards"))
+                {
+                    goalTypeValue = Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Standards);
+                }
+                else if (EqualHelper.Equal(_goalTypeName, "Teams"))
+                {
+                    goalTypeValue = Global.queryValue(ExtensibleEnumValues.MELRATORGoalType_Values.Teams);
+                }
+                else
+                {
+                    return;
+                }
+                queryBuildDataSource().addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmGoalTemplate"), "MELRATORGoalType")).value(goalTypeValue);
+            }
+
         }
 
         private class HcmGoalGroupTemplatesDataSource : FormDataSource
